Every gradient texture is rendered 256 pixels wide, whatever it is used for. Some gradients need more horizontal detail and others could be smaller. Each gradient entry should be able to set its own texture width. Existing entries and unset values should keep the current 256-pixel result.

Today `GenerateTexture` always calls `GradientGenerator.GenerateGradient` with a width of 256 and a height of 2, left to right. The doc comment on `_texture` says the same. The width is a literal, so nothing in the serialized `GradientInfo` list can change it. A gradient with many colour keys shown across a wide panel gets stretched from 256 samples. A gradient only used as a small accent still pays for 256.

The width should sit on `GradientInfo` as a serialized public field next to `Gradient` and `GradientKey`, so it can be set per key in the inspector. One global setting on `GradientProvider` would not allow per-key control. A parameter on `GetGradientTexture` would also be wrong: the texture is cached per entry, so two callers asking for different widths would get whichever came first. The 2-pixel height and the orientation stay fixed, because the gradient only varies horizontally and nothing suggests a need for more.

Entries saved before this field existed, and entries added through the inspector list, may come in with 0 rather than the field initializer. So I treat any value of zero or less as "use the default." The default is a constant equal to 256, which keeps the behaviour callers rely on today. For example, an entry with TextureWidth 0 produces a 256 by 2 texture now and still does afterwards. An entry with TextureWidth 1024 produces 256 by 2 today and 1024 by 2 afterwards. A negative value never reaches the generator. The lazy regeneration after `DestroyTexture` uses the same width, because it goes through the same method. The doc comment that states the 256 size has to be corrected.

Callers such as the deck view ask for "Deck_Theme" and similar keys through `GetGradientTexture`. Their textures stay 256 wide unless someone sets a width on those entries. A test should pin three cases: an entry with width 0 yields a texture whose width is 256, an entry with width 512 yields width 512, and a negative width falls back to 256.

@@ -25,7 +25,18 @@
             public Gradient Gradient;
 
             /// <summary>
-            /// Created lazily at 256 by 2 pixels, left to right; Unity's null check treats a
+            /// Width used when no valid TextureWidth is set.
+            /// </summary>
+            public const int DefaultTextureWidth = 256;
+
+            /// <summary>
+            /// Horizontal resolution of the generated texture; zero or less falls back to
+            /// DefaultTextureWidth.
+            /// </summary>
+            public int TextureWidth = DefaultTextureWidth;
+
+            /// <summary>
+            /// Created lazily at TextureWidth by 2 pixels, left to right; Unity's null check treats a
             /// destroyed texture as null, so reading Texture after DestroyTexture renders it again.
             /// </summary>
             private Texture2D _texture;
@@ -43,7 +54,8 @@
 
             void GenerateTexture()
             {
-                _texture = GradientGenerator.GenerateGradient(Gradient, 256, 2, GradientGenerator.Orientation.Left_To_Right);
+                int width = TextureWidth > 0 ? TextureWidth : DefaultTextureWidth;
+                _texture = GradientGenerator.GenerateGradient(Gradient, width, 2, GradientGenerator.Orientation.Left_To_Right);
             }
 
             public void DestroyTexture()
